When the log panel can't do what the user asked, nothing records why. A failed "Copy" from the row menu (for example, because another process holds the clipboard) leaves no trace. A jump to the newest rows silently does nothing if the list's scroller can't be found. Both failures should be traced so that "copy did nothing" or "it stopped following" reports can be explained.

Two places in the panel swallow failure without a word. In `OnCopy`, the call to `System.Windows.Clipboard.SetText` sits inside a `catch (System.Runtime.InteropServices.COMException) { }`. That is deliberate, since the clipboard can be held open by another process and a modal error for a log copy would be too much. But the exception, including its HRESULT, is thrown away. In `ScrollToEnd`, the scroller is looked up with `FindScroller(List)` and used through `_scroller?.ScrollToEnd()`. If the lookup yields null, the jump is skipped, yet `_atBottom` is still set to true and the "new entries" button is collapsed. The panel then believes it is following while the view stays where it was, and nothing says so.

I keep the user-facing behaviour exactly as it is and only add traces. The copy still fails quietly. The jump still marks the panel as following. Only a diagnostic line appears. I use `System.Diagnostics.Trace.TraceWarning`, not `Debug.WriteLine`, because `Trace` survives release builds and can be picked up by whatever listener the host configures. `Debug` output would vanish exactly where these reports come from. A logger from the view model layer is not an option: the panel only holds a `LogsViewModel` through `DataContext`, which may be absent, and routing panel failures back into the log list it displays would be circular.

For the scroller, I turn the null-conditional call into an explicit null check so the miss can be reported. The warning includes `List.IsLoaded`. That tells apart a jump queued before the list's template exists, which is harmless, from a loaded list whose template has no `ScrollViewer`, which is a real bug. `List` is probably a `ListBox`, so `IsLoaded` is available from `FrameworkElement`. When the scroller is found, the path is unchanged: `ScrollToEnd` is called, and then `_atBottom` and the button state are set as before.

For the copy failure, I name the exception and trace the entry's `Id`, the message length and the HRESULT in hex, along with the exception's own message. I deliberately leave out the log text itself, because log messages can hold hostnames or paths that should not end up in a second sink. `Message.Length` is safe inside the catch. A null message would make `SetText` throw `ArgumentNullException`, which is not a `COMException`, so the handler only runs with a real string. Take an entry with a 120-character message while the clipboard is locked. Today nothing happens and nothing is recorded. With the change, a warning reads "copy of log entry {id} (120 chars) failed with HRESULT 0x800401D0", followed by the COM message, and the user still sees no dialog. I update the comment that says a failed copy is "dropped without an error" so it reflects the trace.

A test should pin down three things. With a listener attached and the clipboard opened by another handle, one warning is written and no exception escapes `OnCopy`. Calling `ScrollToEnd` on a panel that was never loaded writes the scroller warning and still leaves `NewEntries` collapsed. On a loaded panel, neither warning appears.

@@ -76,7 +76,19 @@
         // The list's inner scroller exists only once its template is applied, so it is looked up
         // lazily and cached.
         _scroller ??= FindScroller(List);
-        _scroller?.ScrollToEnd();
+        if (_scroller is null)
+        {
+            // Without a scroller the jump does nothing while following still resumes; the trace
+            // tells a jump queued before the list's template exists from a template that has no
+            // ScrollViewer at all.
+            System.Diagnostics.Trace.TraceWarning(
+                "LogsPanel: no ScrollViewer under the log list (list loaded: {0}); scroll to end skipped.",
+                List.IsLoaded);
+        }
+        else
+        {
+            _scroller.ScrollToEnd();
+        }
         _atBottom = true;
         NewEntries.Visibility = Visibility.Collapsed;
     }
@@ -171,10 +183,16 @@
     private void OnCopy(object sender, RoutedEventArgs e)
     {
         if (_menuEntry is null) return;
-        // The clipboard can be held open by another process; a failed copy is dropped without an
-        // error.
+        // The clipboard can be held open by another process; a failed copy shows the user no
+        // error, but it is traced with its HRESULT so a copy that did nothing can be explained.
         try { System.Windows.Clipboard.SetText(_menuEntry.Message); }
-        catch (System.Runtime.InteropServices.COMException) { }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+            // The message text stays out of the trace; only the entry id and its size are kept.
+            System.Diagnostics.Trace.TraceWarning(
+                "LogsPanel: copy of log entry {0} ({1} chars) failed with HRESULT 0x{2:X8}: {3}",
+                _menuEntry.Id, _menuEntry.Message.Length, ex.HResult, ex.Message);
+        }
     }
 
     private void OnSelectConnection(object sender, RoutedEventArgs e)
